The trader event's price is only tested far from where it matters: once with the starting stock and once with 3 scraps against a cost of 5. A game that refused a player holding exactly 5 scraps, or accepted one holding 4, would still pass. Declining is also tried only when the trade is blocked anyway. The event tests should pin the trade at and just below its price and with no scraps, say which choices are open each time, and cover turning down an affordable trade. Tests that need a set stock level should confirm they have it.

The trader event offers 2 medicine for 5 scraps, and the interesting rule is when the first option can be clicked. Today two stock levels exercise it. One test uses whatever the seed gives and trades successfully; the other leaves 3 scraps and finds the button not interactable. Nothing tries 4 or 5, the two amounts on either side of the price, so the rule itself is only loosely held.

The gap is easy to see with a wrong comparison. Suppose the game required more than 5 scraps instead of at least 5. With 40 in stock the trade still goes through, with 3 it is still blocked, and both tests pass. A player holding exactly 5 would be refused a trade the popup promises. The opposite slip, accepting 4, goes unnoticed in the same way.

Declining has a similar hole. The second option is clicked only in the test that has 3 scraps left, where the trade could not have happened at all. Unchanged stock there says little about the choice. If declining wrongly charged the price whenever the player could pay it, this test might well miss it. The useful case is one where both options are open and the player says no.

The present check of the button also looks only for one line reading not interactable on a path that the options share. It does not say which option carries the mark, nor that the other one stays open. If both were disabled, the Contains check would still hold, and so would one that disabled only the refusal. I want the state of every option, in screen order.

So I introduce OptionsEnabled, which takes the button lines under the option path and turns each into true or false. It relies on the same marker text the existing check uses. For 3 scraps the expected list is false, true; for the plain starting stock it is true, true. Because the list is compared as a whole, its length is pinned too, and nothing the old Contains check caught is lost. An enabled button probably prints the same line without the marker, which is the one format detail to confirm on a first run.

Reading option texts moves into OptionTexts with the same cutting and trimming as before, so "Trade 5 scraps" and "No, thanks" are still compared in order. Choosing goes through ChooseOption, which appends the number after the hash. The note on OptionButton says that a click without a suffix reaches the first option, and Click already builds its numbered paths counting from one, so asking for number one should hit the same button.

The stock setup needs care as well. The current line computes the amount to remove by subtracting 3 from the count and trusts the result. If a changed seed or starting kit gave only 2 scraps, the console would receive a removal of minus 1, and whatever came of that, the test would no longer describe its own case. LeaveInStock asserts first that the stock is large enough, naming the item when it is not, and asserts afterwards that exactly the wanted amount remains.

When the stock already equals the wanted amount, LeaveInStock sends no command, because a removal of zero is an odd thing to ask of the console and its handling is not what these tests are about. With 40 scraps and a wanted 4 it sends a removal of 36, and with a wanted 0 it removes all 40. The parameter is a long, since the tests already hold counts as long, and the whole numbers of the theory widen to it.

The boundary itself becomes a theory with three rows: the price, one less, and nothing at all. At 5 scraps the options read true, true, the click leads to "Trade Done", scraps fall to 0 and medicine rises by 2. At 4 the options read false, true, the title stays "Trader", and both stocks keep their amounts. The empty stock behaves like 4, and guards against an absent item being treated differently from a small one.

I considered simply adding rows to the existing test with 3 scraps, but that one goes on to close the popup, wait for the warning icon and reopen it. Running this for every amount would mix two subjects, and the affordable row would not fit its later steps. A separate theory stays short, and the older test keeps its job of showing that an unanswered event waits.

That older test still gains something. After the click on the disabled button I also check that 3 scraps remain, because an unchanged title alone does not prove that nothing was paid. After the popup is reopened from its warning, I check the option states again. The stock has not moved, so the trade must still be closed and the refusal open, rather than the popup coming back with every button enabled.

For the refusal I add a test that starts from the untouched stock, confirms both options are open, picks the second and expects "Trader Leaves". Scraps are read from both the panel label and the stock, medicine from the stock. It then closes the popup, waits as the trade test does, and expects no running trader event. That the refusal's step ends this way is an inference from the trade's last step, and it is probably right, but it deserves attention on the first run.

The successful trade test read scraps only from the resources panel and medicine only from the stock. I keep both and add the stock count for scraps, so a label that updates while the stock does not is caught. The price and the reward become two named constants, which lets the boundary rows say "one less than the price" directly. The message and option texts stay literal, since they are what the player reads and should not be built from the same numbers.

The food warning test empties the cannedfood stock with its own removal command, so it can use the same setup with a wanted amount of 0. The warning is then expected only after the stock is confirmed empty, and a failed removal shows up there instead of as a missing icon 60 waits later. The other setup lines around it stay as they are. No check is loosened anywhere, and the extra cost is four more new games in the run: three from the theory and one from the refusal.

@@ -21,6 +21,12 @@
     /// option: clicking it in the trader event trades. The "#2" suffix reaches the second option.
     /// </summary>
     private const string OptionButton = "optionsParent/optionPrefab(Clone)/button";
+    /// <summary>
+    /// What the trader event takes and gives, as its message states it. The message and option texts
+    /// are still compared literally, since they are what the player reads.
+    /// </summary>
+    private const int TradeScraps = 5;
+    private const int TradeMedicine = 2;
 
     /// <summary>
     /// With tutorials off, this goes through StartNewGame, which clicks enableTutorials to switch
@@ -71,6 +77,43 @@
         Run("click " + path + "#" + n);
     }
 
+    /// <summary>
+    /// Removes an item through the console until exactly the given amount is left. The stock must
+    /// hold at least that much already.
+    /// </summary>
+    private void LeaveInStock(string item, long amount)
+    {
+        long surplus = Count(item) - amount;
+        // With too little in stock the test would run another case than the one it names.
+        Assert.True(surplus >= 0, "The stock holds too little " + item);
+        if (surplus > 0)
+        {
+            Console("remove item " + item + " " + surplus);
+        }
+        Assert.Equal(amount, Count(item));
+    }
+
+    // The texts of the event popup's options, in screen order.
+    private static List<string> OptionTexts(string screen)
+    {
+        // Each option line is cut from its first quote and trimmed of quotes. For example,
+        // `…/text: text "No, thanks"` gives No, thanks.
+        return Lines(screen, "optionPrefab(Clone)/text").Select(l => l.Substring(l.IndexOf('"')).Trim('"')).ToList();
+    }
+
+    // Whether each of the event popup's options can be clicked, in screen order.
+    private static List<bool> OptionsEnabled(string screen)
+    {
+        // The screen printout marks a disabled button; an enabled one has no such mark.
+        return Lines(screen, EventPanel + OptionButton + ": button").Select(l => !l.Contains("(not interactable)")).ToList();
+    }
+
+    // Clicks the N-th option of the event popup, counted from 1.
+    private void ChooseOption(int number)
+    {
+        Run("click " + OptionButton + "#" + number);
+    }
+
     // ---------------------------------------------------------------- random events
 
     [Fact]
@@ -85,17 +128,18 @@
         string screen = Screen();
         Assert.Equal("Trader", Shown(screen, EventPanel + "titleLabel"));
         Assert.Equal("A trader offers 2 medicine for 5 scraps.", Shown(screen, EventPanel + "messageLabel"));
-        // Each option line is cut from its first quote and trimmed of quotes. For example,
-        // `…/text: text "No, thanks"` gives No, thanks, in screen order.
-        Assert.Equal(new[] { "Trade 5 scraps", "No, thanks" }, Lines(screen, "optionPrefab(Clone)/text").Select(l => l.Substring(l.IndexOf('"')).Trim('"')));
+        Assert.Equal(new[] { "Trade 5 scraps", "No, thanks" }, OptionTexts(screen));
+        Assert.Equal(new[] { true, true }, OptionsEnabled(screen));
 
         // The first option is the trade, which pays 5 scraps for 2 medicine.
-        Run("click " + OptionButton);
+        ChooseOption(1);
         screen = Screen();
         Assert.Equal("Trade Done", Shown(screen, EventPanel + "titleLabel"));
-        // Scraps are checked through the resources panel label, medicine through the stock.
-        Assert.Equal((scraps - 5).ToString(), Shown(screen, "Canvas/ResourcesPanel/scrapsSlab/count"));
-        Assert.Equal(medicine + 2, Count("medicine"));
+        // Scraps are checked through the resources panel label and the stock, medicine through the
+        // stock.
+        Assert.Equal((scraps - TradeScraps).ToString(), Shown(screen, "Canvas/ResourcesPanel/scrapsSlab/count"));
+        Assert.Equal(scraps - TradeScraps, Count("scraps"));
+        Assert.Equal(medicine + TradeMedicine, Count("medicine"));
         // The last step ends the event once its popup is closed and time runs again.
         Run("click " + EventPanel + "closeButton", "wait 5");
         // Looks the event up by id and expects no running instance of it.
@@ -106,18 +150,18 @@
     public void UnaffordableChoiceIsDisabledAndAWaitingEventCanBeReopenedFromItsWarning()
     {
         StartGame();
-        // Leaves exactly 3 scraps: with 40 in stock, 37 are removed. That is below the trade's
-        // cost of 5.
-        Console("remove item scraps " + (Count("scraps") - 3));
+        // 3 scraps are below the trade's cost of 5.
+        LeaveInStock("scraps", 3);
         long medicine = Count("medicine");
 
         Console("start event trader");
-        // The screen printout marks the affordable check's result on the first option's button.
-        Assert.Contains(EventPanel + OptionButton + ": button (not interactable)", Screen());
-        Run("click " + OptionButton);
+        // Only the trade is disabled; declining stays possible.
+        Assert.Equal(new[] { false, true }, OptionsEnabled(Screen()));
+        ChooseOption(1);
         // The click on the disabled option does not advance the event; the first step's title
-        // stays.
+        // stays, and nothing is paid.
         Assert.Equal("Trader", Shown(Screen(), EventPanel + "titleLabel"));
+        Assert.Equal(3, Count("scraps"));
 
         // Closed without an answer, the event waits; its warning icon shows the popup again.
         Run("click " + EventPanel + "closeButton");
@@ -131,11 +175,57 @@
             && go.GetComponent<UnityEngine.UI.Image>().sprite.name == "warning_randomevent").transform.parent.gameObject);
         Assert.Equal("Trader", Shown(Screen(), EventPanel + "titleLabel"));
 
+        // The reopened popup still offers only the second option.
+        Assert.Equal(new[] { false, true }, OptionsEnabled(Screen()));
+
         // The second option declines, so neither stock changes: scraps stay at the 3 left above.
-        Run("click " + OptionButton + "#2");
+        ChooseOption(2);
         Assert.Equal("Trader Leaves", Shown(Screen(), EventPanel + "titleLabel"));
         Assert.Equal(3, Count("scraps"));
         Assert.Equal(medicine, Count("medicine"));
+    }
+
+    [Theory]
+    [InlineData(TradeScraps, true)]
+    [InlineData(TradeScraps - 1, false)]
+    [InlineData(0, false)]
+    public void TradeIsOpenOnlyWhenTheStockCoversItsWholeCost(int scraps, bool affordable)
+    {
+        StartGame();
+        LeaveInStock("scraps", scraps);
+        long medicine = Count("medicine");
+
+        Console("start event trader");
+        // Declining costs nothing, so the second option is open at every amount.
+        Assert.Equal(new[] { affordable, true }, OptionsEnabled(Screen()));
+
+        // The exact price is enough and leaves no scraps; below it the click changes nothing.
+        ChooseOption(1);
+        Assert.Equal(affordable ? "Trade Done" : "Trader", Shown(Screen(), EventPanel + "titleLabel"));
+        Assert.Equal(affordable ? scraps - TradeScraps : scraps, Count("scraps"));
+        Assert.Equal(affordable ? medicine + TradeMedicine : medicine, Count("medicine"));
+    }
+
+    [Fact]
+    public void DecliningAnAffordableTradeKeepsTheStockAndEndsTheEvent()
+    {
+        StartGame();
+        long scraps = Count("scraps"), medicine = Count("medicine");
+
+        Console("start event trader");
+        // Both options are open, so the unchanged stock below comes from the choice itself.
+        Assert.Equal(new[] { true, true }, OptionsEnabled(Screen()));
+
+        ChooseOption(2);
+        string screen = Screen();
+        Assert.Equal("Trader Leaves", Shown(screen, EventPanel + "titleLabel"));
+        Assert.Equal(scraps.ToString(), Shown(screen, "Canvas/ResourcesPanel/scrapsSlab/count"));
+        Assert.Equal(scraps, Count("scraps"));
+        Assert.Equal(medicine, Count("medicine"));
+
+        // As after a trade, closing the last popup ends the event once time runs again.
+        Run("click " + EventPanel + "closeButton", "wait 5");
+        Assert.Empty(GameState.Instance.orchestrator.GetActiveEvents(EntityTypeGetter<EventType>.GetEntityType("trader")));
     }
 
     [Theory]
@@ -378,7 +468,7 @@
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<IconFeedbackScript>(), f => f.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == "-" + (food - Count("cannedfood"))));
 
         // Empties the food stock so the low-food warning can appear.
-        Console("remove item cannedfood " + Count("cannedfood"));
+        LeaveInStock("cannedfood", 0);
         Run("wait 60");
         Assert.NotEmpty(Lines(Screen(), "iconImage: image warning_lowfood"));
 
